The three budget-table reports for 表四 each carry their own copy of the same table. The header is written out three times, the eight cells of a data row five times and the closing 预备费 row three times. Any change to a column, an alignment or the rounding has to be repeated in every copy, and a missed one makes the variants disagree without any error. Keep the table's layout in one place for all three reports. The PDFs must come out exactly as they do now, and the existing entry points and public totals and counters must keep working unchanged.

The three report classes differ in very little: which XML nodes they visit, which flag decides whether a node is listed, and which attributes hold the values. Everything after those decisions is the same table. Yet each class has a private PsqdTable with the same widths, labels and nested two-column header cell, and each closes with the same pair of calls for the 预备费 row.

The data row is the worst case. The same sequence of eight cells appears five times: in the flat loop and the recursive walk of PsqdSingleNodeReport, in the walk of PsqdDualNodeReport, and in both the loop and the walk of PsqdFilteredReport. Each one repeats the alignment choices, the ConvertJE calls on the last three cells and the rule that an empty amount counts as zero.

None of this is wrong today, because the copies agree. The cost comes with the next change. If someone right-aligns the unit column or alters the rounding, nothing ties the copies together. A missed copy still compiles and still fills eight cells, so the only symptom is a report that looks or adds up differently from its siblings. For a budget document that is a poor way to find out.

I want one static class that owns the layout: the header, one data row and the closing row. The reports keep what really differs, namely their walks, their visible or select tests, and their own running total and row counter. A change to the table then has a single home, and each report reads as a description of where its rows come from.

The header method in the first class already has the most useful comments, so I let that copy be the surviving one. It stays where it stands and becomes a member of the new PsqdLayout class, and the other two copies go. Its name does not change, so the call in each WritePsqd only gains a class qualifier. Its accessibility goes from private to internal, which exposes nothing outside the assembly.

For the data row, the attribute names are the only thing that varies between the five copies. Three copies use the same seven names, gczxDe through hj, and the two in PsqdFilteredReport each use a different set. I pass the names as an array in cell order, with the amount last. The common set lives beside the row writer, and the two special sets are private to PsqdFilteredReport, since no other report reads them. Seven separate string parameters would also work, but each call would become long and easy to misorder.

A common base class is the other obvious shape. I decide against it because AmountTotal and NextRowNumber are public static fields on each class, and WritePsqd is static too. Moving those fields into a base would make the three reports share one total and one counter, which changes what anyone reading PsqdDualNodeReport.AmountTotal sees after a different report runs. Keeping the fields where they are avoids that, and the layout class holds no running state of its own.

So the row writer takes the sequence number as an argument and returns the amount as a decimal. The caller passes NextRowNumber++ and adds the result to its own AmountTotal. The filter still runs before the call, so a hidden or unselected item takes no number and adds nothing, just as it does now.

Failure behaviour needs some care. At present a row writes all eight cells and only then converts the amount, so unparseable text throws a FormatException after the cells are in place. I keep that order: the conversion is the last statement of the row writer, and the total is assigned only when it returns. The amount attribute is now read once and used for both the cell and the sum, which cannot change either value.

Take the standard rows with hj values of 10.5, an empty string and 2.25. Under the present lines they are numbered 1, 2 and 3, the empty amount is converted as "0", AmountTotal ends at 12.75 and NextRowNumber at 4. Under the new lines the row writer returns 10.5, 0 and 2.25, so the total and the counter end at the same figures, and the same attribute strings go to ConvertJE for the cells.

The closing row behaves the same way. A total of 12.345 is rounded to 12.35 now, because the midpoint goes away from zero, and that string is handed to ConvertJE. The shared version receives the decimal and makes the same Math.Round call with two places and the same mode. It rounds only for display, so AmountTotal itself still holds 12.345 afterwards.

The comments have to move with the code they describe. The notes on empty amounts, on the seven-column span and on rounding belong beside the shared methods, where they now cover every variant instead of only the first. The overview at the top of the file should also say where the layout lives, so a reader who wants to alter a column goes there first.

A test should go through the three WritePsqd methods and not through the new class, since those are what the rest of the program uses. For each variant I would pin the cell texts in order, the sequence numbers with one filtered item in the middle, the final AmountTotal and NextRowNumber, and the closing figure for a total that ends on a half cent. PsqdFilteredReport deserves the closest look: its two attribute sets are now ordered lists, and swapping price and quantity there would compile without complaint. Distinct values in each attribute would catch it.

The remaining risk is small. The name PsqdLayout has to be free in the PdfReports namespace, which it probably is but which still has to be checked. I leave the title and project-name lines alone: the third report adds its own suffix there, and they sit outside the table, whose repetition is the actual problem.

@@ -5,7 +5,8 @@
  * total and row counter. It then walks one or two XML subtrees with the recursive ProcessDYData
  * and, in two variants, a flat XPath list too. Every row written takes the next sequence number
  * and adds its amount to a running total, which closes the table as a rounded summary row before
- * the table goes into the section and a new page starts.
+ * the table goes into the section and a new page starts. The header, the data row and the
+ * closing row are laid out in one place, PsqdLayout, for all three variants.
  */
 using Alvorio.ZTB.Core;
 using iTextSharp.text;
@@ -42,7 +43,7 @@
 
             // The header cells are added here, so this must come before the row-writing calls
             // below, which fill the grid left to right, eight cells per row.
-            PdfPTable table = PsqdTable(pdfGenerate);
+            PdfPTable table = PsqdLayout.PsqdTable(pdfGenerate);
             // Reset after the header and before any row; without this, the total and numbering of
             // an earlier report would carry over into this one.
             PsqdSingleNodeReport.AmountTotal = 0;
@@ -63,26 +64,10 @@
                 // case, so 'True' and 'TRUE' both count as visible.
                 if (xmlElement.GetAttribute("visible").ToLower() != "true")
                     continue;
-                pdfGenerate.AddToCell2(NextRowNumber++.ToString());
-                pdfGenerate.AddToCell2(xmlElement.GetAttribute("gczxDe"));
-                pdfGenerate.AddToCell2_Left(xmlElement.GetAttribute("tzBm"), 1, 1);
-                pdfGenerate.AddToCell2_Left(xmlElement.GetAttribute("fxgcmc"), 1, 1);
-                pdfGenerate.AddToCell2(xmlElement.GetAttribute("dw"));
-                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xmlElement.GetAttribute("dj")), 1, 1);
-                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xmlElement.GetAttribute("sl")), 1, 1);
-                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xmlElement.GetAttribute("hj")), 1, 1);
-                // An empty amount counts as zero. Any other text that is not a decimal makes
-                // Convert.ToDecimal throw a FormatException and ends the report. For example, rows
-                // with 10.5, '' and 2.25 sum to 12.75.
-                PsqdSingleNodeReport.AmountTotal += Convert.ToDecimal(xmlElement.GetAttribute("hj") == "" ? "0" : xmlElement.GetAttribute("hj"));
-            }
-
-            // Closing row: the label spans seven columns and the total fills the eighth, matching
-            // the eight cells of a data row.
-            pdfGenerate.AddToCell2("预备费", 1, 7);
-            // Rounded to two places with halves going away from zero, so 12.345 becomes 12.35 and
-            // -0.125 becomes -0.13, before ConvertJE formats it.
-            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(System.Math.Round(PsqdSingleNodeReport.AmountTotal, 2, System.MidpointRounding.AwayFromZero).ToString()), 1, 1);
+                PsqdSingleNodeReport.AmountTotal += PsqdLayout.WriteRow(pdfGenerate, NextRowNumber++, xmlElement, PsqdLayout.StandardColumns);
+            }
+
+            PsqdLayout.WriteTotalRow(pdfGenerate, PsqdSingleNodeReport.AmountTotal);
 
             // The table joins the section only after all rows and the closing total are in place.
             pdfGenerate.AddInSection(table, tunnelexpertsection);
@@ -110,21 +95,57 @@
                         // has no gaps.
                         if (xmlElement.GetAttribute("visible").ToLower() != "true")
                             continue;
-                        o.AddToCell2(NextRowNumber++.ToString());
-                        o.AddToCell2(xmlElement.GetAttribute("gczxDe"));
-                        o.AddToCell2_Left(xmlElement.GetAttribute("tzBm"), 1, 1);
-                        o.AddToCell2_Left(xmlElement.GetAttribute("fxgcmc"), 1, 1);
-                        o.AddToCell2(xmlElement.GetAttribute("dw"));
-                        o.AddToCell2_Right(PDFGenerate.ConvertJE(xmlElement.GetAttribute("dj")), 1, 1);
-                        o.AddToCell2_Right(PDFGenerate.ConvertJE(xmlElement.GetAttribute("sl")), 1, 1);
-                        o.AddToCell2_Right(PDFGenerate.ConvertJE(xmlElement.GetAttribute("hj")), 1, 1);
-                        PsqdSingleNodeReport.AmountTotal += Convert.ToDecimal(xmlElement.GetAttribute("hj") == "" ? "0" : xmlElement.GetAttribute("hj"));
+                        PsqdSingleNodeReport.AmountTotal += PsqdLayout.WriteRow(o, NextRowNumber++, xmlElement, PsqdLayout.StandardColumns);
                     }
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Layout of the eight-column table that all three variants share: header, data row and
+    /// closing row. Choosing the rows and keeping the total and counter stay with each report.
+    /// </summary>
+    internal static class PsqdLayout
+    {
+        /// <summary>
+        /// Attribute names behind cells two to eight of a row, in cell order. The last one is the
+        /// amount that goes into the total.
+        /// </summary>
+        internal static readonly string[] StandardColumns = { "gczxDe", "tzBm", "fxgcmc", "dw", "dj", "sl", "hj" };
+
+        /// <summary>
+        /// Writes one data row of eight cells and returns its amount, which the caller adds to its
+        /// own total. columns holds seven attribute names in the same order as StandardColumns.
+        /// </summary>
+        internal static decimal WriteRow(PDFGenerate o, int rowNumber, XmlElement row, string[] columns)
+        {
+            o.AddToCell2(rowNumber.ToString());
+            o.AddToCell2(row.GetAttribute(columns[0]));
+            o.AddToCell2_Left(row.GetAttribute(columns[1]), 1, 1);
+            o.AddToCell2_Left(row.GetAttribute(columns[2]), 1, 1);
+            o.AddToCell2(row.GetAttribute(columns[3]));
+            o.AddToCell2_Right(PDFGenerate.ConvertJE(row.GetAttribute(columns[4])), 1, 1);
+            o.AddToCell2_Right(PDFGenerate.ConvertJE(row.GetAttribute(columns[5])), 1, 1);
+            string amount = row.GetAttribute(columns[6]);
+            o.AddToCell2_Right(PDFGenerate.ConvertJE(amount), 1, 1);
+            // An empty amount counts as zero. Any other text that is not a decimal makes
+            // Convert.ToDecimal throw a FormatException and ends the report. For example, rows
+            // with 10.5, '' and 2.25 sum to 12.75.
+            return Convert.ToDecimal(amount == "" ? "0" : amount);
+        }
+        //预备费行
+        internal static void WriteTotalRow(PDFGenerate o, decimal total)
+        {
+            // The label spans seven columns and the total fills the eighth, matching the eight
+            // cells of a data row.
+            o.AddToCell2("预备费", 1, 7);
+            // Rounded to two places with halves going away from zero, so 12.345 becomes 12.35 and
+            // -0.125 becomes -0.13, before ConvertJE formats it.
+            o.AddToCell2_Right(PDFGenerate.ConvertJE(System.Math.Round(total, 2, System.MidpointRounding.AwayFromZero).ToString()), 1, 1);
+        }
         //表头
-        private static PdfPTable PsqdTable(PDFGenerate o)
+        internal static PdfPTable PsqdTable(PDFGenerate o)
         {
             o.SetFont("宋体", 9);
             // Relative widths that sum to 16, so the third and fourth columns each get 3/16 of the
@@ -172,7 +193,7 @@
             Chunk chunk = pdfGenerate.CreateChunk(globalCache.strDwgcMC);
             pdfGenerate.AddInSection(pdfGenerate.AddChunk(phrase, chunk), tunnelexpertsection);
 
-            PdfPTable table = PsqdTable(pdfGenerate);
+            PdfPTable table = PsqdLayout.PsqdTable(pdfGenerate);
             PsqdDualNodeReport.AmountTotal = 0;
             PsqdDualNodeReport.NextRowNumber = 1;
 
@@ -184,8 +205,7 @@
             DYNode = globalCache.ReadNode_Temp("DYZZ");
             ProcessDYData(pdfGenerate, globalCache, DYNode);
 
-            pdfGenerate.AddToCell2("预备费", 1, 7);
-            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(System.Math.Round(PsqdDualNodeReport.AmountTotal, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
+            PsqdLayout.WriteTotalRow(pdfGenerate, PsqdDualNodeReport.AmountTotal);
 
             pdfGenerate.AddInSection(table, tunnelexpertsection);
             pdfGenerate.NewSectionPage(tunnelexpertsection);
@@ -210,38 +230,10 @@
                         XmlElement xmlElement1 = (XmlElement)xl;
                         if (xmlElement1.GetAttribute("visible").ToLower() != "true")
                             continue;
-                        o.AddToCell2(NextRowNumber++.ToString());
-                        o.AddToCell2(xmlElement1.GetAttribute("gczxDe"));
-                        o.AddToCell2_Left(xmlElement1.GetAttribute("tzBm"), 1, 1);
-                        o.AddToCell2_Left(xmlElement1.GetAttribute("fxgcmc"), 1, 1);
-                        o.AddToCell2(xmlElement1.GetAttribute("dw"));
-                        o.AddToCell2_Right(PDFGenerate.ConvertJE(xmlElement1.GetAttribute("dj")), 1, 1);
-                        o.AddToCell2_Right(PDFGenerate.ConvertJE(xmlElement1.GetAttribute("sl")), 1, 1);
-                        o.AddToCell2_Right(PDFGenerate.ConvertJE(xmlElement1.GetAttribute("hj")), 1, 1);
-                        PsqdDualNodeReport.AmountTotal += Convert.ToDecimal(xmlElement1.GetAttribute("hj") == "" ? "0" : xmlElement1.GetAttribute("hj"));
+                        PsqdDualNodeReport.AmountTotal += PsqdLayout.WriteRow(o, NextRowNumber++, xmlElement1, PsqdLayout.StandardColumns);
                     }
                 }
             }
-        }
-        private static PdfPTable PsqdTable(PDFGenerate o)
-        {
-            o.SetFont("宋体", 9);
-            float[] headTableWidths = { 1, 2, 3, 3, 1, 2, 2, 2 };
-            PdfPTable result = o.CreatePDFTable(8, headTableWidths);
-            result.HeaderRows = 1;
-            o.AddToCell2("序号");
-            o.AddToCell2("子目编码");
-            o.AddToCell2("概算定额编号");
-            o.AddToCell2("分项工程(定额子目)名称");
-            o.AddToCell2("单位");
-            o.AddToCell2("单价");
-            float[] Col = { 2, 2 };
-            PdfPTable table_mc = o.CreatePDFTable(Col);
-            table_mc.AddCell(o.CreateCell2("数量", 1, 2));
-            table_mc.AddCell(o.CreateCell2("金额"));
-            table_mc.AddCell(o.CreateCell2("定额人工费"));
-            o.AddToCell2(table_mc, 1, 2);
-            return result;
         }
     }
 
@@ -251,6 +243,18 @@
     /// </summary>
     public class PsqdFilteredReport
     {
+        // Attribute names for the rows of the recursive walk, ordered as
+        // PsqdLayout.StandardColumns.
+        private static readonly string[] TreeColumns =
+        {
+            "ServiceID_DortavoNew", "TDGCDE_DortavoNew", "Qz_gcName_DortavoNew", "Qz_txName_DortavoNew",
+            "Qz_Price_DortavoNew", "Qz_Mount_DortavoNew", "Qz_Total_DortavoNew"
+        };
+        // The same columns for the rows of the flat XPath list.
+        private static readonly string[] FlatColumns =
+        {
+            "ServiceID", "GCDE", "GETitleName", "JLDW", "XMJE_DE", "QmPz_des_Mount", "totalPrice"
+        };
         public static decimal AmountTotal = 0;//合价之和
         public static int NextRowNumber = 1;
         //制作Psqd表
@@ -264,7 +268,7 @@
             Phrase phrase = pdfGenerate.CreatePhrase("项目名称:");
             Chunk chunk = pdfGenerate.CreateChunk(globalCache.strDwgcMC + "  （束）");
             pdfGenerate.AddInSection(pdfGenerate.AddChunk(phrase, chunk), tunnelexpertsection);
-            PdfPTable table = PsqdTable(pdfGenerate);
+            PdfPTable table = PsqdLayout.PsqdTable(pdfGenerate);
             PsqdFilteredReport.AmountTotal = 0;
             PsqdFilteredReport.NextRowNumber = 1;
 
@@ -282,21 +286,10 @@
                 // attribute reads as empty and counts as not selected.
                 if (xmlElement.GetAttribute("select").ToLower() != "true")
                     continue;
-                pdfGenerate.AddToCell2(NextRowNumber++.ToString());
-                pdfGenerate.AddToCell2(xmlElement.GetAttribute("ServiceID"));
-                pdfGenerate.AddToCell2_Left(xmlElement.GetAttribute("GCDE"), 1, 1);
-                pdfGenerate.AddToCell2_Left(xmlElement.GetAttribute("GETitleName"), 1, 1);
-                pdfGenerate.AddToCell2(xmlElement.GetAttribute("JLDW"));
-                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xmlElement.GetAttribute("XMJE_DE")), 1, 1);
-                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xmlElement.GetAttribute("QmPz_des_Mount")), 1, 1);
-                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xmlElement.GetAttribute("totalPrice")), 1, 1);
-                // Summed from totalPrice, the value shown in the last column. An empty value
-                // counts as zero, and non-numeric text throws.
-                PsqdFilteredReport.AmountTotal += Convert.ToDecimal(xmlElement.GetAttribute("totalPrice") == "" ? "0" : xmlElement.GetAttribute("totalPrice"));
-            }
-
-            pdfGenerate.AddToCell2("预备费", 1, 7);
-            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(System.Math.Round(PsqdFilteredReport.AmountTotal, 2, System.MidpointRounding.AwayFromZero).ToString()), 1, 1);
+                PsqdFilteredReport.AmountTotal += PsqdLayout.WriteRow(pdfGenerate, NextRowNumber++, xmlElement, FlatColumns);
+            }
+
+            PsqdLayout.WriteTotalRow(pdfGenerate, PsqdFilteredReport.AmountTotal);
 
             pdfGenerate.AddInSection(table, tunnelexpertsection);
             pdfGenerate.NewSectionPage(tunnelexpertsection);
@@ -322,42 +315,10 @@
                         // number.
                         if (xmlElement.GetAttribute("select").ToLower() != "true")
                             continue;
-                        o.AddToCell2(NextRowNumber++.ToString());
-                        o.AddToCell2(xmlElement.GetAttribute("ServiceID_DortavoNew"));
-                        o.AddToCell2_Left(xmlElement.GetAttribute("TDGCDE_DortavoNew"), 1, 1);
-                        o.AddToCell2_Left(xmlElement.GetAttribute("Qz_gcName_DortavoNew"), 1, 1);
-                        o.AddToCell2(xmlElement.GetAttribute("Qz_txName_DortavoNew"));
-                        o.AddToCell2_Right(PDFGenerate.ConvertJE(xmlElement.GetAttribute("Qz_Price_DortavoNew")), 1, 1);
-                        o.AddToCell2_Right(PDFGenerate.ConvertJE(xmlElement.GetAttribute("Qz_Mount_DortavoNew")), 1, 1);
-                        o.AddToCell2_Right(PDFGenerate.ConvertJE(xmlElement.GetAttribute("Qz_Total_DortavoNew")), 1, 1);
-                        // Summed from "Qz_Total_DortavoNew", the same attribute shown in the amount
-                        // column, so the closing row matches the listed amounts before rounding.
-                        PsqdFilteredReport.AmountTotal += Convert.ToDecimal(xmlElement.GetAttribute("Qz_Total_DortavoNew") == "" ? "0" : xmlElement.GetAttribute("Qz_Total_DortavoNew"));
+                        PsqdFilteredReport.AmountTotal += PsqdLayout.WriteRow(o, NextRowNumber++, xmlElement, TreeColumns);
                     }
                 }
             }
-        }
-        private static PdfPTable PsqdTable(PDFGenerate o)
-        {
-
-            o.SetFont("宋体", 9);
-            float[] headTableWidths = { 1, 2, 3, 3, 1, 2, 2, 2 };
-
-            PdfPTable result = o.CreatePDFTable(8, headTableWidths);
-            result.HeaderRows = 1;
-            o.AddToCell2("序号");
-            o.AddToCell2("子目编码");
-            o.AddToCell2("概算定额编号");
-            o.AddToCell2("分项工程(定额子目)名称");
-            o.AddToCell2("单位");
-            o.AddToCell2("单价");
-            float[] Col = { 2, 2 };
-            PdfPTable table_mc = o.CreatePDFTable(Col);
-            table_mc.AddCell(o.CreateCell2("数量", 1, 2));
-            table_mc.AddCell(o.CreateCell2("金额"));
-            table_mc.AddCell(o.CreateCell2("定额人工费"));
-            o.AddToCell2(table_mc, 1, 2);
-            return result;
         }
     }
 }
